A special price row carries an active switch, a date range, a minimum count and two switches that say which of those limits apply, but the entity cannot say whether the price is in force. Every consumer has to combine those fields itself and can easily get the last day or an unset limit wrong. Let callers ask a loaded special price whether it applies on a given date for a given count. Start and end days both count in full, the minimum itself qualifies, and an unset or switched-off limit does not restrict. Stored data and existing members stay unchanged.

The entity holds everything that decides whether a special price applies: Aktiv, Start, Ende, MindestAnzahl, and the two flags IstDatum and IstAnzahl. All of them are bare auto-properties, and their only comments repeat the column names. Nothing relates them to each other, so a reader has to infer that IstDatum governs the two dates and IstAnzahl governs the minimum. Anyone who wants to know if the price is in force has to write that combination by hand.

The combination is small but has several places to slip. Start, Ende and MindestAnzahl are all nullable, and a lifted C# comparison against null yields false, so a direct comparison with an unset Ende silently turns an open-ended price into an expired one. A value in Ende probably often sits at midnight, in which case comparing it with the current time drops the whole last day. And a caller who checks the dates without looking at IstDatum applies a range that the row has switched off.

I want the rule on the entity, as one public method, IstGueltigAm, taking the reference date and the count. Passing the date in, rather than reading the clock inside, lets callers ask about a future order date and keeps the result repeatable in a test. The count has to come from outside as well, because these properties only hold the threshold. It is an int, matching MindestAnzahl. I do not want a computed property: it would have to rely on the clock, would have no count to compare, and would need hiding from EF and AutoMapper the way the navigations are. A method with two parameters is not a mapped column. Adding the member to Modell.IArtikelSonderpreis would be handy, but it would force every other implementer to follow, so the concrete class is the right first home.

For dates I compare calendar days, taking the date part of the argument and of both bounds. Take an active row with IstDatum true, Start 2024-03-01 and Ende 2024-03-31 at midnight, and ask about 2024-03-31 15:30. Today the entity offers no answer, and the obvious hand-written check, stichtag <= Ende, gives false. Under the new method both sides reduce to 2024-03-31 and the answer is true, while any time on 2024-04-01 gives false. The price of this choice is that a time of day stored in Start or Ende is ignored, so a range ending at noon still covers the afternoon. I accept that and state it in the property comments.

For the count, with IstAnzahl true and MindestAnzahl 10, a count of 9 gives false and 10 gives true, since a minimum naturally includes itself. If MindestAnzahl is null there is nothing to fall short of, so the limit does not restrict. The same goes for a null Start or Ende, and with both null the range is open on both sides. When Aktiv is false the answer is false whatever the rest says, which is also what a freshly constructed object reports.

One trap deserves a written warning. The contexts expose ArticleSpecialPrices as a DbSet, so somebody may be tempted to call the method inside a Where on that set. EF cannot translate an ordinary method into SQL and fails at run time. The header comment and the method's own remarks therefore say that it is for loaded entities. The properties keep their names, types and accessors, so the mapping has no reason to change, and I only document what each limit means and which switch governs it.

A test should pin down the first and last day, each with a time late in the day, and the days just outside. It should cover each bound being null, a date outside the range with IstDatum false, and counts one below and exactly at the minimum. It should also check a low count with IstAnzahl false, and an inactive row whose limits are otherwise all met. None of this needs a database, since plain objects with the properties set are enough.

@@ -2,7 +2,9 @@
  * Entity for the tArtikelSonderpreis table that also implements Modell.IArtikelSonderpreis, so
  * callers can use the model interface while EF works with the concrete Product and SpecialPrice
  * types. Explicit interface members return the concrete navigations typed as their interfaces. The
- * special-price set is created lazily and wrapped once for the interface view.
+ * special-price set is created lazily and wrapped once for the interface view. IstGueltigAm
+ * combines the row's switches and limits into one answer; it works on loaded entities only, since
+ * EF cannot translate it inside a query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,17 @@
         public int ArtikelSonderpreisId { get; set; } // ArtikelSonderpreisID (Primary key)
         public int ArtikelId { get; set; } // ArtikelID
         public bool Aktiv { get; set; } // Aktiv
+        /// <summary>
+        /// First valid day, time of day ignored. Applies only if IstDatum is set; null means no lower bound.
+        /// </summary>
         public DateTime? Start { get; set; } // Start
+        /// <summary>
+        /// Smallest count that qualifies. Applies only if IstAnzahl is set; null means no minimum.
+        /// </summary>
         public int? MindestAnzahl { get; set; } // MindestAnzahl
+        /// <summary>
+        /// Last valid day, time of day ignored. Applies only if IstDatum is set; null means no upper bound.
+        /// </summary>
         public DateTime? Ende { get; set; } // Ende
         public bool IstDatum { get; set; } // IstDatum
         public bool IstAnzahl { get; set; } // IstAnzahl
@@ -62,5 +73,28 @@
         public ArticleSpecialPrice()
         {
         }
+
+        /// <summary>
+        /// Tells whether this special price is in force on the given day for the given count. An
+        /// inactive row never is; a limit that is switched off or unset does not restrict.
+        /// </summary>
+        /// <remarks>Not usable inside a LINQ to Entities query; load the entity first.</remarks>
+        public bool IstGueltigAm(DateTime stichtag, int anzahl)
+        {
+            return Aktiv
+                && (!IstDatum || LiegtImZeitraum(stichtag.Date))
+                && (!IstAnzahl || !MindestAnzahl.HasValue || anzahl >= MindestAnzahl.Value);
+        }
+
+        /// <summary>
+        /// Compares whole days, so that the day stored in Ende still counts in full.
+        /// </summary>
+        private bool LiegtImZeitraum(DateTime tag)
+        {
+            if (Start.HasValue && tag < Start.Value.Date)
+                return false;
+
+            return !Ende.HasValue || tag <= Ende.Value.Date;
+        }
     }
 }
